Setting Size on a SquareMatrix changes only the number it reports, not the storage behind it. After growing a matrix, positions within the reported size fail with an out-of-range error. Size should really resize the matrix: values at positions present in both sizes stay, new positions read zero, and shrinking discards what falls outside. A negative size should be refused, leaving the matrix unchanged.

The constructor allocates data as size by size and stores the same number in size, so the two agree at birth. The Size setter breaks that agreement: it assigns value to size and never touches data. From then on the matrix claims one dimension and holds another. That matters because RGBMatrix.Convolve loops both of its mask indices up to mask.Size, so a wrong Size sends it to positions that do not exist. The other members probably use size as their loop bound too, and would fail in the same way.

Take new SquareMatrix(3) and then Size = 5. At present size becomes 5 while data stays 3 by 3, so reading data[3, 0] throws IndexOutOfRangeException although 3 is below the reported size. With the resize, a 5 by 5 array is allocated, the nine existing values are copied to the same positions, and data[3, 0] reads 0. Going the other way, Size = 2 on a 3 by 3 matrix leaves the full array behind today; afterwards data is 2 by 2 and holds only the four values whose indices are both below 2.

I could drop the setter and make the size fixed, but it is public and something elsewhere may assign it, so I want it to work rather than vanish. Allocating a blank array in the setter would be shorter, yet it would silently wipe values that an assignment to Size leaves alone today. Copying the overlap keeps them at the same pair of indices, which is important because the first index is the x offset for a convolution. The copy has to go element by element over both indices: a flat copy of a two-dimensional array would shift values as soon as the row length changes.

A few edges need care. Assigning the current size should do nothing, so I return early and keep the array. Shrinking and then growing again gives zeros in the outer positions, where today the old values would reappear; that is a visible difference, but it is what a real resize means. A negative value is currently stored without complaint. With the resize, the allocation throws OverflowException, just as the constructor's own allocation does for a negative size. I assign data and size only once the new array is filled, so a failed allocation leaves the matrix as it was.

Tests should grow a filled 3 by 3 matrix to 5 and check the old values, the zeros around them and the ability to write at [4, 4]. They should also shrink to 2 and return to 3, expecting zero at [2, 2], and assign -1, expecting the exception with Size and the values intact. The mask built with new SquareMatrix(3) keeps its construction path, so filters that never assign Size behave as before.

@@ -19,6 +19,27 @@
         {
             data = new short[size, size];
             this.size = size;
+        }
+
+        /// <summary>
+        /// Reallocates the array for a new size. Values at positions that exist in both sizes
+        /// are kept, and new positions are zero.
+        /// </summary>
+        /// <param name="newSize"></param>
+        private void Resize(int newSize)
+        {
+            if (newSize == size)
+                return;
+
+            // The fields are assigned last, so a failed allocation leaves the matrix unchanged.
+            short[,] resized = new short[newSize, newSize];
+            int shared = newSize < size ? newSize : size;
+            for (int x = 0; x < shared; x++)
+                for (int y = 0; y < shared; y++)
+                    resized[x, y] = data[x, y];
+
+            data = resized;
+            size = newSize;
         }
 
         /// <summary>
@@ -115,7 +136,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the array.
+        /// Gets or sets the size of the array. Setting a different size resizes the array:
+        /// values at positions that exist in both sizes are kept, new positions are zero, and
+        /// values outside a smaller size are discarded.
         /// </summary>
         public int Size
         {
@@ -125,7 +148,7 @@
             }
             set
             {
-                size = value;
+                Resize(value);
             }
         }
 
